A credit note made from an existing document takes over that document's values and nothing else. Only a blank credit note gets the subject, date, logo choice, standard texts and template from the settings, so whoever turns an invoice into a credit note has to set all of these by hand.

It should be possible to ask for them when creating a note from a document. Currency and gross/net mode must stay those of the source, and a copied text should survive where no credit note default exists. Blank notes and plain copies must behave as they do today.

There are two useful ways to build a credit note today, and they exclude each other. With `ladeSettings` true, the constructor fills a blank note: subject, today's date, logo flag, price mode, sum flag, currency, four standard texts and the template. With a `Dokument` as argument, it chains to `this()` and then runs `CopyBaseToChild.DoCopy(oBASE, this)`. Its own comment says that no settings are loaded before the copy, and the body ends right after it, so none are loaded later either.

The cause is structural. All the code that fills a note from the settings sits inline inside the `if (ladeSettings)` block of one constructor. A note built from a source cannot reach it, because one constructor can chain to only one other. Even if it could chain to the settings path, the copy would run afterwards and probably overwrite most of what had just been loaded. The defaults have to come after the copy, which means they must be callable on their own.

An example shows the gap. Take a source with subject "R-204", a date of 3 March, currency "USD" and payment conditions "14 days net". The settings hold "EUR" as currency, and the credit note default for payment conditions is "Will be offset". Assuming `DoCopy` carries all shared values across, the copy constructor gives a credit note that still says "R-204", 3 March and "14 days net". Only the currency is what one would want.

With the new overload and `ladeSettings` true, the same source gives a note with a subject from `CreateBetreff()`, today's date and "Will be offset", while the currency stays "USD". If the credit note prefix is "G-" and the counter stands at 17, the subject is probably "G-17". With `ladeSettings` false the overload does nothing beyond `this(oBASE)`, so the result matches the plain copy, "R-204" included.

I could have changed the existing copy constructor to load the defaults every time. That is less code, but it silently changes what every present caller gets. Some of them may copy one credit note into another, or into a working copy, where a new subject and a new date would be wrong. An overload with an explicit flag leaves that decision to the caller, and the flag already has the same name and meaning in the blank-note constructor.

The main decision is which settings must not be applied to a copy. The blank note takes `IsBrutto` and `CurCode` from the settings, which is right when there are no amounts yet. A copied note stands for amounts that were agreed in the source's currency and price mode. Relabelling 100 USD as 100 EUR, or reading net prices as gross, would change what the customer is credited. So these two assignments stay in the blank-note constructor, and the new one leaves them out with a comment saying why.

`ZeigeSumme` goes the other way. The blank note always sets it to true, and a credit note that hides its total is of little use. A source that does not show its sum would otherwise pass that on, so the new path sets it to true as well. The logo flag and the template are pure presentation and follow the settings too.

The split into helpers follows the order of the present assignments. `LadeKopfdaten` holds subject, date and logo, which come first. Price mode, sum flag and currency stay where they are in the middle. `LadeTexteUndVorlage` holds the four texts and then the template, which come last. A blank note therefore gets the same assignments in the same sequence as before. That matters because the property setters in the base class may react to one another, and I would rather not depend on them being independent.

The logo rule moves unchanged. If `Settings.Instance.Logo` is "true" or "false", the parsed value is used. If it is something like "yes", `Boolean.TryParse` fails and `ZeigeLogo` keeps its current value. On a blank note that is the initial value, and on a copy it is whatever the copy brought along. Falling back to the source is reasonable there, so I see no need for a second rule.

The texts follow the same pattern. Each field is overwritten only when `StandardText.GetDefaultStandardText` returns something for this document type and text kind. On a copy, a missing default therefore leaves the source's text in place. I considered emptying the field instead, since invoice wording on a credit note can be misleading. But clearing text that someone wrote, with no replacement, loses information without a word, whereas a leftover text can be seen and corrected. The comment on the helper states the rule, so that the result for copies is no surprise.

The type text also needs attention. Depending on how `DoCopy` treats it, the note may end up with the type text of the source. In the new overload I set `typ` to `Strings.GUTSCHRIFT` again when the defaults are requested. If the copy never touches it, the assignment changes nothing. I leave the plain copy alone in this respect, because its result has to stay as it is. Elsewhere in the program, credit notes are recognised by an `is DokumentGutschrift` test, and that works for the new path without further work, since the object is of the same class.

The source document must not be altered by any of this. The subject on the copy is replaced by the object that `CreateBetreff()` returns, not modified in place, so even if the copy shares its subject object with the source, the source keeps "R-204". Whether `DoCopy` also takes over the `ID` still has to be checked by whoever uses the overload to create a new row. That question already exists for the plain copy, and I do not want to answer it differently in only one of the two.

Tests should pin down three things. A blank note with `ladeSettings` true must carry the same values as before in every field the constructor sets. A copy with the flag set must take subject, date, texts and template from the settings, show its sum, and keep a currency and price mode that deliberately differ from the settings. A copy with the flag unset must equal a plain copy of the same source.

Two smaller cases deserve their own checks: a text kind without a default, where the copied text has to survive, and a logo setting that does not parse, where the copied flag has to survive. Beyond that, the file's opening comment and the comment on the copy constructor should mention the new choice, and the counts in the region headings should match the members that are there. No new field is needed, so what a serialized note contains stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Represents a credit note document. Its constructors either fill a new note from the current
- * settings and default standard texts, or copy an existing Dokument. Related product movements,
+ * settings and default standard texts, or copy an existing Dokument, on request giving the copy
+ * a credit note's own subject, date, texts and template. Related product movements,
  * action log entries and accounting-transfer state are derived by filtering the in-memory
  * StaticTables collections on this note's ID. The methods tie the note to its settings entries for
  * the PDF path and number prefix, create matching DokumentGutschriftPosition lines, and reload
@@ -22,7 +23,7 @@
 	[Serializable]
 	public sealed class DokumentGutschrift : Dokument
 	{
-		#region Constructors (2) 
+		#region Constructors (4) 
 
 		public DokumentGutschrift()
             : this(false)
@@ -39,49 +40,48 @@
 
 			if (ladeSettings)
 			{
-				Betreff = CreateBetreff();
-				Datum = DateTime.Today;
-				bool zeigeLogo;
-				// If the Logo setting does not parse as a boolean, ZeigeLogo keeps its current
-				// value.
-				bool isparsed = Boolean.TryParse(Settings.Instance.Logo, out zeigeLogo);
-				if (isparsed)
-					ZeigeLogo = zeigeLogo;
+				LadeKopfdaten();
 				// Gross prices are used only when the setting is exactly "1".
 				IsBrutto = Settings.Instance.Einzelpreise == "1";
 				ZeigeSumme = true;
 				CurCode = Settings.Instance.Waehrung;
-				// Each default text overwrites its field only when a default exists for this
-				// document type and that text kind; otherwise the field keeps its value.
-				StandardText standardText = StandardText.GetDefaultStandardText(typeof(DokumentGutschrift), StandardText.StandardTextType.PayCondition);
-				if (standardText != null)
-					ZahlungsBedingungen = standardText.Value;
-
-				standardText = StandardText.GetDefaultStandardText(typeof(DokumentGutschrift), StandardText.StandardTextType.ExtraText);
-				if (standardText != null)
-					ExtraText = standardText.Value;
-
-				standardText = StandardText.GetDefaultStandardText(typeof(DokumentGutschrift), StandardText.StandardTextType.ShortText);
-				if (standardText != null)
-					Vortext = standardText.Value;
-				
-				standardText = StandardText.GetDefaultStandardText(typeof(DokumentGutschrift), StandardText.StandardTextType.EndText);
-				if (standardText != null)
-					Schlusstext = standardText.Value;
-
-				TemplateDatei = Settings.Instance.Standardvorlage;
+				LadeTexteUndVorlage();
 			}
 		}
 
 		/// <summary>
 		/// Chains to the parameterless constructor and so to this(false), so no settings are loaded
-		/// before the source values are copied in.
+		/// before the source values are copied in. None are loaded afterwards either; the overload
+		/// with ladeSettings does that.
 		/// </summary>
 		public DokumentGutschrift(Dokument oBASE)
 			: this()
         {
             CopyBaseToChild.DoCopy(oBASE, this);
         }
+
+		/// <summary>
+		/// Copies the source document and, with ladeSettings true, then gives the note its own
+		/// subject, date, logo flag, standard texts and template from the settings. With
+		/// ladeSettings false the result is the same as that of the plain copy.
+		/// </summary>
+		/// <param name="oBASE">The document the credit note is made from.</param>
+		/// <param name="ladeSettings">Whether the credit note defaults replace the copied values.</param>
+		public DokumentGutschrift(Dokument oBASE, bool ladeSettings)
+			: this(oBASE)
+		{
+			if (ladeSettings)
+			{
+				// The copy may have brought along the type text of the source document.
+				typ = Strings.GUTSCHRIFT;
+
+				LadeKopfdaten();
+				// IsBrutto and CurCode are left as copied: the amounts were agreed in the price
+				// mode and currency of the source, whatever the settings say today.
+				ZeigeSumme = true;
+				LadeTexteUndVorlage();
+			}
+		}
 
 		#endregion Constructors 
 
@@ -127,9 +127,9 @@
 
 		#endregion Properties 
 
-		#region Methods (6) 
-
-		// Public Methods (6) 
+		#region Methods (9) 
+
+		// Public Methods (7) 
 		public override string GetDefaultPath()
 		{
 			return Settings.Instance.PdfGutschrift;
@@ -186,6 +186,50 @@
 			return StaticTables.Gutschriften.Refresh(RefreshArt.Standard);
 		}
 
+		// Private Methods (2) 
+
+		/// <summary>
+		/// Sets a new subject, today's date and the logo flag from the settings.
+		/// </summary>
+		private void LadeKopfdaten()
+		{
+			Betreff = CreateBetreff();
+			Datum = DateTime.Today;
+			bool zeigeLogo;
+			// If the Logo setting does not parse as a boolean, ZeigeLogo keeps its current
+			// value; on a copied note that is the value of the source.
+			bool isparsed = Boolean.TryParse(Settings.Instance.Logo, out zeigeLogo);
+			if (isparsed)
+				ZeigeLogo = zeigeLogo;
+		}
+
+		/// <summary>
+		/// Sets the default standard texts for credit notes and the default template.
+		/// </summary>
+		private void LadeTexteUndVorlage()
+		{
+			// Each default text overwrites its field only when a default exists for this
+			// document type and that text kind; otherwise the field keeps its value, so a copied
+			// note then still shows the text of its source.
+			StandardText standardText = StandardText.GetDefaultStandardText(typeof(DokumentGutschrift), StandardText.StandardTextType.PayCondition);
+			if (standardText != null)
+				ZahlungsBedingungen = standardText.Value;
+
+			standardText = StandardText.GetDefaultStandardText(typeof(DokumentGutschrift), StandardText.StandardTextType.ExtraText);
+			if (standardText != null)
+				ExtraText = standardText.Value;
+
+			standardText = StandardText.GetDefaultStandardText(typeof(DokumentGutschrift), StandardText.StandardTextType.ShortText);
+			if (standardText != null)
+				Vortext = standardText.Value;
+
+			standardText = StandardText.GetDefaultStandardText(typeof(DokumentGutschrift), StandardText.StandardTextType.EndText);
+			if (standardText != null)
+				Schlusstext = standardText.Value;
+
+			TemplateDatei = Settings.Instance.Standardvorlage;
+		}
+
         #endregion Methods
     }
 }
